An OLAP slicer cache selection carries a member name and a list of parent references, but only the name takes part in reading and writing. The parent list is a plain property that nothing in this class fills or emits, so a selection nested under parents can lose them on save unless every caller handles the list itself. We want a selection to be readable as an object, to collect its parents as they are met, and to be written with its name followed by its parents in order. Existing reading and writing calls must keep behaving as they do now.

The class models two things, the member name in N and the parent references in P, yet its serialization deals with only one of them. The header comment says so directly: the static Read copies n into an out parameter, Write opens an element and writes n if it is not null, and neither of them touches the parent list. The list is a field that stays null until somebody assigns it. A caller that holds a fully populated selection and passes its N to Write gets an element that says nothing about the parents.

The cause is that both methods are static and take loose values. Write receives a string, so it has no way of knowing that a list exists, and Read returns a string, so there is no object on which a parent could later be put. Each caller has to create the selection, copy the name, create the list and remember to walk it again on the way out. Forgetting the last step is silent, because an element with only n still looks well formed.

Take a selection whose N is "[Date].[Month].&[3]" with two entries in P. Today the only thing to call is Write with that N, which opens the element and writes the attribute n with that value; the two entries go nowhere. With the object-level method the same opening and the same attribute come first, and then the supplied delegate is called twice, first with the entry at index 0 and then with the one at index 1. The parents follow the name in list order, which is the part that is missing now.

The most obvious alternative is to widen the static Write with a list parameter. I don't want that, because its signature is what other serialization code probably calls, and it would still leave the object out of the picture. An overload also named Write, taking a delegate in third place, has a subtler problem: a call that passes a literal null as the third argument would match both the string and the delegate and stop compiling. Distinct names, ReadSelection and WriteSelection, avoid that and leave existing calls resolving exactly as before.

The next question is who writes a single parent. The element type is shared with the parents of a cache item, so its own serialization most likely lives with that type, and I don't want a second copy of that knowledge here. I also don't want to guess at its members. So WriteSelection takes an Action over the parent type and calls it once for each entry. The selection owns what belongs to it, namely that its attribute comes before its children and that the children keep their order, while the delegate owns the shape of a parent element. That brings in the System namespace for Action.

The contract of that delegate needs stating, since Write opens its element and leaves it open. WriteSelection keeps the same convention for the selection's own element, so the caller closes it after the call returns. The delegate, on the other hand, has to write a complete parent element, start and end. If it left its element open, the second parent would be nested inside the first. The comment on the method says this, because nothing in the types would reveal it.

Reading is asymmetric for a good reason. When the selection's element is current, the manager offers that element's attributes, and the parents are child elements that become current only later. ReadSelection therefore cannot return a finished list. It delegates to the existing Read for n, builds a selection through a new constructor that takes the name, and leaves P null. Whoever handles the child elements then calls AddParent for each one. Reusing Read means there is still only one place that decides how n is recognised.

AddParent creates the list on first use and appends after whatever is already there. If a caller has assigned its own list through P, that list is extended and not replaced, so a reference held elsewhere sees the addition. I prefer creating the list lazily to creating it in the constructor, because a null P is how the class expresses that nothing has been assigned, and a selection without parents should keep reporting that after being read. The parameterless constructor stays as well, since code that uses an object initializer or assigns N afterwards depends on it.

Null and empty lists have to mean the same thing when writing. HasParents answers that in one place: it is false for a null field and false for a list with Count 0. For a selection with N "[Date].[Year].&[2012]" and an empty P, WriteSelection opens the element, writes n and returns without calling the delegate. For a selection whose N is null, the attribute is left out just as Write does today, and any parents are still handed over, because the two parts are independent.

The remaining risk is in the delegate itself. It runs inside an enumeration of the stored list, so a delegate that adds to that same list would make the enumeration throw; a writer has no reason to do that, and copying the list to defend against it would be effort without a use. A null delegate matters only when there are parents, and failing at that point is better than quietly dropping them, which is the very problem being solved here.

Outside this class, CT_OlapSlicerCacheSelections keeps its items in a List of this type, so complete objects are already what the surrounding model stores and the returned selection fits there directly. The code that drives reading and writing still has to move to the new methods before saved parents benefit, and I need to check which handlers do that. Until then output is unchanged, because the static methods keep their bodies. The header comment and the remark on the parent field must change too, as the field can now also be filled by AddParent.

Tests should first pin the old behaviour: Write with a name produces the element and n, and Write with null produces the element alone. On top of that, ReadSelection on an element with n should return an object with that N and a null P, and on an element without n an object whose N is null. Two AddParent calls should give a list of two in call order, and a list assigned beforehand should be the same instance afterwards. For WriteSelection I would record the delegate's calls and check that both parents arrive in order after n is written, and that null and empty lists produce no call at all.

@@ -2,8 +2,11 @@
  * Represents one selected member in an OLAP slicer cache, identified by the string attribute n and
  * optionally followed by parent references. The static Read copies n from the current element into
  * an out parameter, and Write opens an element with the given name and writes n only if it is not
- * null. The parent list uses the same element type as the parents of a cache item, but these
- * methods neither read nor write it.
+ * null. The parent list uses the same element type as the parents of a cache item, and those two
+ * methods neither read nor write it. ReadSelection and WriteSelection work on a whole selection:
+ * the first returns an object holding n, to which the reader adds each parent with AddParent as
+ * it meets it, and the second writes n and then hands each parent, in list order, to the caller's
+ * delegate, which writes the parent's own element.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -20,6 +23,7 @@
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
+using System;
 using System.Collections.Generic;
 
 
@@ -28,7 +32,7 @@
     internal class CT_OlapSlicerCacheSelection
     {
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned or until AddParent stores the first parent.
         /// </summary>
         private List<CT_OlapSlicerCacheItemParent> pField;
 
@@ -37,6 +41,14 @@
         /// <remarks/>
         public CT_OlapSlicerCacheSelection()
         {
+        }
+
+        /// <summary>
+        /// Creates a selection of the member named by n, with no parents yet.
+        /// </summary>
+        public CT_OlapSlicerCacheSelection(string n)
+        {
+            this.nField = n;
         }
 
         /// <summary>
@@ -69,6 +81,33 @@
                 this.nField = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one parent is stored. A null list and an empty list both count as
+        /// having none.
+        /// </summary>
+        internal bool HasParents
+        {
+            get
+            {
+                return this.pField != null && this.pField.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends a parent after those already stored and creates the list on the first call. A
+        /// list that was assigned through P is kept and extended.
+        /// </summary>
+        internal void AddParent(CT_OlapSlicerCacheItemParent parent)
+        {
+            if (this.pField == null)
+            {
+                this.pField = new List<CT_OlapSlicerCacheItemParent>();
+            }
+
+            this.pField.Add(parent);
+        }
+
         /// <summary>
         /// n starts null and stays null when the element lacks the attribute; attributes other than
         /// n are skipped.
@@ -87,6 +126,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads n of the current element into a new selection. The parents are child elements
+        /// that are not current yet, so P stays null here and the caller fills it with AddParent.
+        /// </summary>
+        internal static CT_OlapSlicerCacheSelection ReadSelection(XmlPartManagerBase partManager)
+        {
+            string n;
+            Read(partManager, out n);
+
+            return new CT_OlapSlicerCacheSelection(n);
+        }
+
         /// <summary>
         /// The start element is opened here and is not closed by this method.
         /// </summary>
@@ -108,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the element, writes n and then calls writeParent once for each parent in list
+        /// order. writeParent must write the whole parent element, start and end. As with Write,
+        /// the selection's own element is left open for the caller to close.
+        /// </summary>
+        internal void WriteSelection(XmlPartManagerBase partManager, string elementName, Action<CT_OlapSlicerCacheItemParent> writeParent)
+        {
+            Write(partManager, elementName, this.nField);
+
+            if (!this.HasParents)
+            {
+                return;
+            }
+
+            foreach (CT_OlapSlicerCacheItemParent parent in this.pField)
+            {
+                writeParent(parent);
+            }
+        }
+
 
     }
 }
